Formula rows always carry two cost slots, but often only the first is really used. Today every screen and the guide logic work that out on their own, some by checking whether the second count is positive and some by walking both slots blindly. The formula data should itself answer which cost slots are in use and how many, so every consumer agrees on it.

Decode always fills `costItem` and `costNum` as two fixed slots, read as interleaved pairs straight after `criRate`. The data holds no notion of whether a slot means anything. Some callers decide whether a formula has a second resource by testing `costNum[1] > 0`, and both the detail view and the panels repeat that same expression. The guide logic loops over `costItem.Length` and checks item counts for every slot, including one that probably holds no real requirement. The rule for an unused slot lives in the callers, and they apply it differently.

I want the rule in one place, next to the data it describes. A method `HasCost(int index)` answers whether a slot holds a real requirement, and a read-only `CostCount` property counts such slots. Callers can keep using the arrays directly, and nothing they read today changes. Both arrays stay public with length two, and Decode reads them exactly as before, so the stored row format is untouched. The doc comment on the arrays gets a sentence stating the convention, because it currently describes only the read order and the fixed length.

I decide "in use" by `costNum`, not by `costItem`. The existing callers already test the count, and a positive item ID with a zero count still costs nothing. I use `> 0` rather than `!= 0` to match those callers exactly, so a negative count from bad data also counts as unused. I considered trimming the arrays after decoding, or adding a separate "second cost present" flag. Trimming would break callers that index `[1]` unconditionally, and a flag would duplicate what the counts already say. A slot-level predicate also extends naturally if the table ever grows more pairs, because `CostCount` loops over `costNum.Length` instead of hardcoding two.

For edge cases, `HasCost` returns false for a negative index or an index at or past either array's length instead of throwing, so a loop bounded by a different array length stays safe. `CostCount` is computed on every read, which costs nothing for two slots and cannot go stale if a caller writes into the public arrays. A test should decode a row whose second pair is zero and one where both pairs are set, and also pin down the out-of-range indices -1 and 2.

With `costNum` of {3, 0}, today a caller must compare `costNum[1] > 0` itself and gets false. Under the new members, `HasCost(0)` is true, `HasCost(1)` is false, and `CostCount` is 1. With {3, 2}, `HasCost(1)` is true and `CostCount` is 2. A row with {0, 0} reports `CostCount` 0, which the current callers have no direct way to express.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Two-slot arrays that Decode fills as interleaved pairs, in the order costItem[0],
         /// costNum[0], costItem[1], costNum[1]; both lengths must stay at two to match the reads.
+        /// A slot whose costNum is zero or less carries no requirement and counts as unused;
+        /// HasCost and CostCount apply that rule.
         /// </summary>
         public int[]    costItem = new int[2];
         public int[]    costNum = new int[2];
@@ -43,6 +45,38 @@
         public int Key()
         {
             return ID;
+        }
+
+        /// <summary>
+        /// True when cost slot index holds a real requirement, i.e. a positive costNum.
+        /// Indices outside either cost array report false.
+        /// </summary>
+        public bool HasCost(int index)
+        {
+            if (index < 0 || index >= costItem.Length || index >= costNum.Length)
+            {
+                return false;
+            }
+            return costNum[index] > 0;
+        }
+
+        /// <summary>
+        /// Number of cost slots that hold a real requirement.
+        /// </summary>
+        public int CostCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < costNum.Length; i++)
+                {
+                    if (HasCost(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public void Decode(MemoryStream s)
